When a target leaves the battle before a shot aimed at it lands, the attacker's Update fails on that hit every frame, and its other landed shots can go unresolved. Such a shot should be dropped without effect, and no landed shot should be processed twice.

OnHittedByAtk looks its target up again by TargetUuid when the shot lands, not when it is fired, and then reads target.ShipObject straight away. Nothing there allows for the unit having gone in the meantime. The battle code already tests the result of GetShipByUuid for null, and the ship component behind it too, before it calls DoAttack, so both cases are probably possible by the time of impact as well.

The failure does not stay confined to one shot. Update applies the hit first and only afterwards pushes the info to the pool and calls RemoveAt, so an exception leaves the entry in the list with IsHit still set. Say _atkInfos holds two landed shots, index 0 at a living ship and index 1 at one whose lookup gives null. The loop starts at 1, target.ShipObject throws, and the next Update meets the same entry again; index 0 is never reached. With the new lines, index 1 leaves the list, OnHittedByAtk returns without touching anything, the info goes back to the pool, and index 0 is resolved in the same pass.

I put the check in OnHittedByAtk because that is where the lookup happens, and I ask HasComponent for the ship component so that a unit which still exists but has lost its ship is treated the same way. There is no AimedCount to lower in either case, since it belongs to the missing ship. I also take the entry off the list before applying it. The guard alone covers a missing target, but the present order would replay any hit that fails partway, possibly with its damage already applied. Catching exceptions around the call would only hide such faults. Removing at i first is still safe because the loop walks backward, and the pool return has to stay after the call, since FireInfo is read inside it.

A test should cover a null lookup, a unit without a ship component, and a missing target sitting at a higher index than a valid one. It should also pin the ordinary case: the shot for 30 with AimedCount 1 still brings the count to 0 and starts the death effect, and each info returns to the pool once.

@@ -60,7 +60,8 @@
     /// Resolves one landed attack. The target is looked up again by TargetUuid in the battle rather
     /// than kept from DoAttack. Example: a shot for 30 lands on a target that AddHp leaves dead,
     /// with AimedCount 1, so AimedCount drops to 0 and the death effect starts; had AimedCount been
-    /// 2, the death would wait for the second shot.
+    /// 2, the death would wait for the second shot. A shot whose target has left the battle before
+    /// it lands is dropped without effect.
     /// </summary>
     private void OnHittedByAtk(AttackInfo atkInfo)
     {
@@ -68,6 +69,12 @@
         var damage = fireInfo[(int)AttackFireIndex.Damage];
         var uuid = fireInfo[(int)AttackFireIndex.TargetUuid];
         var target = _Battle.Instance.GetShipByUuid(uuid);
+
+        // The target may have been removed, or have lost its ship, while the shot was travelling.
+        // There is no AimedCount left to lower then, and nothing to damage.
+        if (target == null || !target.HasComponent(BattleEntityComponentId.Ship))
+            return;
+
         var targetShip = target.ShipObject;
 
         // Lowered before the death check, so the last shot in flight is the one that triggers the
@@ -126,10 +133,12 @@
             var info = _atkInfos[i];
             if (info.IsHit)
             {
+                // Taken off the list before it is applied, so a hit that fails partway is not
+                // applied again on the next Update.
+                _atkInfos.RemoveAt(i);
                 OnHittedByAtk(info);
                 // Returned to the pool only after OnHittedByAtk has finished reading its FireInfo.
                 AttackInfo.PushAttackInfo(info);
-                _atkInfos.RemoveAt(i);
             }
         }
     }
